Redaction only knows one fixed pair of field names, and a caller has no say in what else gets masked. Some names are worth masking in one payload and not in another: a machine name may be unwanted in a bundle that leaves the computer yet useful in a local log line. Let a caller name extra fields for a single call, in any of the spellings already accepted, and have them masked alongside the usual two with the same placeholder. Extra names must not carry over to other calls, and existing calls must keep giving exactly what they give today.

The walk decides what to mask by one test: it canonicalizes each key and asks whether RedactedCanonicalFields contains the result. That set is private, static and holds session_token and device_token. Redact takes a node and nothing else, so whoever calls it gets those two names and no others. The walking, the spelling rules and the placeholder are all reusable, but the list of names is welded into the middle of them.

The need is for names that belong to a payload and not to the whole program. I know of two callers, DiagnosticsCollector and RedactingLogger, and both pass just a node. A diagnostics bundle and a log line probably have different readers, so a field such as machineName can be noise to hide in one and a useful fact in the other. Today the only ways to get there are to put the name in the shared set, which changes both outputs, or to write a second tree walk outside this class that repeats the key matching.

I considered making the set public or adding a method that registers names globally. Either would make the outcome of a call depend on what some other part of the program did earlier, and a plain HashSet is not safe to modify while another thread reads it. Passing the names with the call avoids both problems. The static set stays something that is only read, and I say so in a comment beside it.

So Redact gains an overload that takes the node and a sequence of extra names. It copies the static set, adds each extra name in canonical form, and hands the result to a private Walk method. Walk is the present switch with the set as a parameter. The existing Redact(JsonNode) keeps its signature and becomes a call to Walk with the static set itself, so it builds nothing extra. Both current calls compile as they are and mask the same fields. The extra names can only add to the usual two; there is no way to switch those off through this parameter.

Take an object with machineName set to "PC7" and sessionToken set to "abc". Under the present lines machineName canonicalizes to machine_name, which is not in the set, so "PC7" stays, while sessionToken becomes "[REDACTED]". The one-argument call still gives exactly that. Calling with machine_name as an extra name, or with MachineName, puts machine_name in the set for that call, and both values come out as "[REDACTED]". The next call without extras leaves machineName alone again.

Canonicalizing the extra names matters as much as canonicalizing the keys. If I stored them as given, a caller writing machineName would match nothing, because the key side is always converted before the lookup. Running both sides through Canonicalize means the caller never has to know the internal form. It also carries over the limits of that conversion: a run of capitals is not split, so HTTPToken and httpToken are different names. I state that on the overload instead of altering the conversion, which would change results for existing callers.

Empty names need a decision. Canonicalize returns an empty string unchanged, and the comment there promises that an empty key never matches. An empty property name is legal JSON, so adding an empty extra name to the set would make that promise false: an object with an empty key holding 1 would have the 1 masked because of a stray blank entry in a list. I skip null and empty names while building the set, and extend the comment to say why the promise still holds.

The recursion has to carry the set everywhere. Both the object branch and the array branch call Redact on their children today; if either kept calling the one-argument form, extra names would quietly stop applying below that level. Both now call Walk with the same set. The rest of the walk is as before: a match replaces the whole value, a null child falls to the default branch and comes back, and the tree is modified in place with the same node returned.

Tests should pin the one-argument result on the example above, then the same input with the extra name in snake_case and in PascalCase. One case should put the extra field in an object inside an array, to catch a branch that drops the set. Another should make a call with extras followed by a call without, and check that the second leaves machineName intact. A last one should pass an empty extra name with an empty key and see the value unchanged.

@@ -5,25 +5,58 @@
 /// <summary>
 /// Recursively walks a <see cref="JsonNode"/> tree and replaces the value of every
 /// field whose canonical key matches a known secret name with the literal
-/// <see cref="RedactedPlaceholder"/>. The set of canonical names lives here so
-/// snake_case, camelCase and PascalCase keys all redact through the same path.
+/// <see cref="RedactedPlaceholder"/>. The names that always redact live here, and a
+/// caller can add more for a single call. Either way snake_case, camelCase and
+/// PascalCase keys all redact through the same path.
 /// </summary>
 /// <remarks>
 /// Comparison is done on canonical form: the input key is converted to
-/// snake_case and compared against the static set. <c>session_token</c>,
+/// snake_case and compared against the static set, joined by any names the caller
+/// passed, which are converted the same way. <c>session_token</c>,
 /// <c>sessionToken</c>, and <c>SessionToken</c> all collide after canonicalization.
 /// </remarks>
 public static class SensitiveFieldRedactor
 {
     public const string RedactedPlaceholder = "[REDACTED]";
 
+    // Redacted on every call. All calls share this set, so it is only ever read; names that
+    // belong to one payload go through the additionalFields parameter of Redact.
     private static readonly HashSet<string> RedactedCanonicalFields = new(StringComparer.Ordinal)
     {
         "session_token",
         "device_token",
     };
 
-    public static JsonNode Redact(JsonNode node)
+    /// <summary>
+    /// Redacts the fields that are always secret. The tree is changed in place and
+    /// <paramref name="node"/> itself is returned.
+    /// </summary>
+    public static JsonNode Redact(JsonNode node) => Walk(node, RedactedCanonicalFields);
+
+    /// <summary>
+    /// Redacts the fields that are always secret and, for this call only, those named in
+    /// <paramref name="additionalFields"/>. The tree is changed in place and
+    /// <paramref name="node"/> itself is returned.
+    /// </summary>
+    /// <remarks>
+    /// The additional names may be written in any casing that <see cref="Canonicalize"/>
+    /// accepts. It does not split a run of capitals, so <c>HTTPToken</c> and
+    /// <c>httpToken</c> are different names. Null and empty names are ignored.
+    /// </remarks>
+    public static JsonNode Redact(JsonNode node, IEnumerable<string> additionalFields)
+    {
+        // Work on a copy so that one caller's names never apply to another caller's payload.
+        var canonicalFields = new HashSet<string>(RedactedCanonicalFields, StringComparer.Ordinal);
+        foreach (var field in additionalFields)
+        {
+            // An empty name would match the empty property name, which is legal in JSON.
+            if (!string.IsNullOrEmpty(field))
+                canonicalFields.Add(Canonicalize(field));
+        }
+        return Walk(node, canonicalFields);
+    }
+
+    private static JsonNode Walk(JsonNode node, HashSet<string> canonicalFields)
     {
         switch (node)
         {
@@ -33,16 +66,16 @@
                 foreach (var key in obj.Select(p => p.Key).ToList())
                 {
                     // A match replaces the whole value, even an object or array, so nothing under
-                    // a secret key is walked. A JSON null value reaches Redact as null and is
+                    // a secret key is walked. A JSON null value reaches Walk as null and is
                     // returned unchanged by the default branch.
-                    if (RedactedCanonicalFields.Contains(Canonicalize(key)))
+                    if (canonicalFields.Contains(Canonicalize(key)))
                         obj[key] = RedactedPlaceholder;
                     else
-                        Redact(obj[key]!);
+                        Walk(obj[key]!, canonicalFields);
                 }
                 return obj;
             case JsonArray arr:
-                foreach (var item in arr) Redact(item!);
+                foreach (var item in arr) Walk(item!, canonicalFields);
                 return arr;
             default:
                 return node;
@@ -56,7 +89,8 @@
     /// </summary>
     public static string Canonicalize(string key)
     {
-        // Null and empty keys come back unchanged, and neither matches a secret name.
+        // Null and empty keys come back unchanged, and neither matches a secret name: the static
+        // set has no empty entry, and Redact skips empty names that a caller passes.
         if (string.IsNullOrEmpty(key)) return key;
         var sb = new System.Text.StringBuilder(key.Length + 4);
         for (int i = 0; i < key.Length; i++)
